In ExtendedData, overwriting FieldName, Value, ValidatableValue or FieldOptions raises no change notification, so a bound form can keep showing the old content with nothing to explain why. Make this visible during development: in debug builds, when one of these four already holds something and is then given something different or cleared, the debug output should say which property of which field, by its key, was affected. First-time population and re-assigning an equal value should stay quiet. What the user entered must never appear in the output. Stored values, notifications and release builds must behave as they do today.

The FieldName setter carries a comment saying that it and every setter after it raise no PropertyChanged, so a bound view does not refresh when such a value changes after binding. The setters themselves are plain assignments: the old content goes, the new content arrives, and nothing records it. Someone looking at a form with a stale label or an outdated option list has no hint that the model moved on. I want the model to say so while people are developing.

The tempting alternative is to route these setters through SetProperty, as the comment implies Key and TooltipKey already do. That is a behaviour change, not a diagnostic: views would start refreshing where they do not today, and any handler reacting to changes would run more often. Whether that is desirable probably depends on how each form is bound, which still has to be checked. A debug message answers the prior question, which is whether silent overwrites happen at all and on which fields, without altering what anyone receives.

The hard part is telling a suspicious assignment from ordinary population. An object being filled in goes from null to its first value, and that should not produce noise. So I report only when the current content is non-null and differs from the incoming one. This works for the two strings, the validatable wrapper and the list, because null means not assigned yet. It does not work for flags such as IsMandatory: going from false to true looks the same during construction as it does later, so I leave the flags out rather than print something misleading for every mandatory field.

Take an instance whose Key is "vat" and whose FieldName is "Tax". Assigning "Tax number" today changes the field and leaves no trace. With the check in place the field changes identically, and the debug output gets "ExtendedData 'vat': FieldName was replaced without PropertyChanged; a bound view may be stale." Assigning "Tax" again prints nothing, and neither does the very first assignment from null. Assigning null over "Tax" prints the same sentence with "cleared" in place of "replaced".

Comparison goes through object.Equals, so strings compare by content and a list compares by reference. Handing FieldOptions a second list with the same items is therefore reported, which is right, since a view holding the first list is now looking at a different object. The opposite case stays out of reach: the existing comment says the list is kept by reference, and items added to it in place never pass through the setter. I note that beside the call so nobody reads silence as proof that the options are unchanged.

Value and ValidatableValue need some thought because they are independent fields, and the comment on Value asks readers to keep them in step. Each reports under its own name, so a message for Value with none for ValidatableValue is a useful clue that only one side moved. If Value is bound two ways to a text entry, typing will probably yield a message for each change after the first, even though that view is already current. I accept this in debug output, and the wording says only that a view may be stale.

The message never includes the old or new content. Value holds what a person typed into the form, and that does not belong in a log, even a development one. The key and the property name are enough to find the place. Key may not be set yet when a replacement happens, so a null key is printed as "(no key)" rather than as an empty pair of quotes. Marking the helper as conditional on DEBUG means calls to it, including the evaluation of their arguments, vanish from builds without that symbol, so the release setters remain bare assignments.

A test can attach a trace listener with the models assembly built in debug, then check that first assignment and equal re-assignment are silent, that replacing and clearing each give one message with the key and property name, and that the text of Value does not occur in it. It should also confirm that the new content is stored in every case and that no PropertyChanged is raised for these four, since both of those must stay as they are.

@@ -77,6 +77,8 @@
             // Unlike Key and TooltipKey, this setter and all the ones after it raise no
             // PropertyChanged, so a bound view will not refresh when these values change after
             // binding.
+            // Debug builds report such a late change, see ReportSilentReplacement.
+            ReportSilentReplacement(nameof(FieldName), fieldName, value);
             fieldName = value;
         }
     }
@@ -103,6 +105,8 @@
         {
             // Value and ValidatableValue are separate fields; assigning one leaves the other
             // unchanged, so code reading both must keep them in step itself.
+            // Each of the two reports under its own name, which shows when only one has moved.
+            ReportSilentReplacement(nameof(Value), fieldValue, value);
             fieldValue = value;
         }
     }
@@ -115,6 +119,8 @@
         }
         set
         {
+            // Only swapping the wrapper is reported, not a change made inside it.
+            ReportSilentReplacement(nameof(ValidatableValue), validatableValue, value);
             validatableValue = value;
         }
     }
@@ -129,6 +135,9 @@
         {
             // The list is stored by reference, not copied, so later changes to the caller's list
             // are visible here; it stays null until assigned.
+            // Items added to or removed from the current list do not pass through here, so they
+            // are never reported.
+            ReportSilentReplacement(nameof(FieldOptions), fieldOptions, value);
             fieldOptions = value;
         }
     }
@@ -168,4 +177,27 @@
             isMandatory = value;
         }
     }
+
+    /*
+     * Writes a debug message when a property that raises no PropertyChanged loses content it
+     * already had. Going from null to a first value is normal population and stays quiet, as does
+     * assigning an equal value. The bool flags are not covered, because their default cannot be
+     * told apart from a value that was assigned.
+     */
+    [Conditional("DEBUG")]
+    private void ReportSilentReplacement(string propertyName, object current, object replacement)
+    {
+        if (current == null || object.Equals(current, replacement))
+        {
+            return;
+        }
+
+        string owner = key ?? "(no key)";
+        string action = replacement == null ? "cleared" : "replaced";
+
+        // Only the key and property name are written: the content may be what the user typed.
+        Debug.WriteLine(
+            $"ExtendedData '{owner}': {propertyName} was {action} without PropertyChanged; " +
+            "a bound view may be stale.");
+    }
 }
